Two tests use a map reply as a fence: they send the same map-2 reply and wait for the same label, on a long panel path spelled out in full each time. Both copies must change if the path or expected name moves. The fence should live in one place, with the checks unchanged.

Two tests rely on the same trick. They deliver some messages with a "server depot" line in Run, which does not wait. Then they deliver TSM_CHALLENGE_CHANGE_MAP_REPLY with map_id 2 through Server and wait until the map panel's LabelMapName reads "雪原". Replies are handled in order, so once that label shows, the earlier messages have been handled. In one test those are the leader change for 98. In the other it is Bob's quit reply. Each test repeats the full reply text, the full path Room + "RoomPanel/Child_Middle/Child_Top/MapPanel/LabelMapName" and the expected name. If the map table or panel layout changes, both copies have to be found and changed to match.

I want one private helper next to JoinAnnsRoom, which already wraps a Server call with its wait condition in the same way. The helper sends that reply and waits for that label. Its doc comment explains once why it works as a fence, and each test calls it where the one-line Server call stands now. I keep the helper fixed to map 2 and "雪原". A parameterised version that takes the id and the name would only turn the test lines back into the same arguments, and nothing else in these tests needs a different fence. The other map checks, such as map_id 1 giving "沙漠小镇" or the bodiless reply giving the random map, are real assertions about map replies, not fences. They stay as they are.

Nothing observable changes. Before, the second test sends {"map_id":2} and blocks until LabelMapName equals "雪原". After, it calls the helper, which sends the identical message and waits on the identical condition. So the following assertions still run against the same state. In the first test, Tom stays in the red seat and Ann in the cloned red seat. In the second, the RoomPanel is still shown after Bob's quit. The comments that explain why each test uses the map reply stay beside the call, because they still describe what it is there for. No check is dropped or loosened, and no new call is introduced beyond Server and Text, which the file already uses the same way.

@@ -47,6 +47,15 @@
                 () => mScene.Shown(Room + "RoomPanel"));
         }
 
+        /// <summary>
+        /// Delivers the reply for map 2 and waits until its name is shown; since replies are handled
+        /// in order, every message delivered before it has then been handled too.
+        /// </summary>
+        private void AwaitMapFence()
+        {
+            mScene.Server("""TSM_CHALLENGE_CHANGE_MAP_REPLY {"map_id":2}""", () => mScene.Text(Room + "RoomPanel/Child_Middle/Child_Top/MapPanel/LabelMapName") == "雪原");
+        }
+
         [Fact]
         public void TheHostInvitesHisSideOnlyOnceTheOpponentsFirstSeatIsTaken()
         {
@@ -187,7 +196,7 @@
             // The map reply after it acts as a fence: once the map name changes, the leader change
             // for 98 was handled too.
             mScene.Run("""server depot TSM_CHALLENGE_LEACHER_CHANGE {"player_id":"98"}""");
-            mScene.Server("""TSM_CHALLENGE_CHANGE_MAP_REPLY {"map_id":2}""", () => mScene.Text(Room + "RoomPanel/Child_Middle/Child_Top/MapPanel/LabelMapName") == "雪原");
+            AwaitMapFence();
             Assert.Equal("Tom", mScene.Text(Red, "Name"));
             Assert.Equal("Ann", mScene.Text(Red + "(Clone)", "Name"));
         }
@@ -208,7 +217,7 @@
 
             // Bob's quit keeps the room, which the map reply afterwards confirms.
             mScene.Run("""server depot TSM_CHALLENGE_ROOM_QUIT_REPLY {"player_id":"7"}""");
-            mScene.Server("""TSM_CHALLENGE_CHANGE_MAP_REPLY {"map_id":2}""", () => mScene.Text(Room + "RoomPanel/Child_Middle/Child_Top/MapPanel/LabelMapName") == "雪原");
+            AwaitMapFence();
             Assert.True(mScene.Shown(Room + "RoomPanel"));
             // Only Tom's own quit ends the room: the blue seat is cleared and the invite button
             // hidden.
